The debug options dialog offers only one way to choose the folder for the debug file: its folder text box is disabled, so the user must click through the folder browser, even with the right folder already open in Explorer. Let the user drag a folder from Explorer onto the dialog and have it become the debug file folder, just as if it had been browsed to. Anything other than one existing folder, such as a file or several items at once, should be refused while dragging and leave the current folder alone. Browsing must keep working as it does.

The folder for the debug file lives in m_DebugFileFolderTextBox, and the comment in the browse handler states the limitation outright: the text box is disabled, so the browser is the only way to change it from the dialog. Typing or pasting a path is therefore impossible. Someone who already has the target folder open in Explorer has to find it again in the tree of the folder browser, which is tedious for a deep path or a network location.

The constructor calls InitializeComponent and Localize and does nothing about dropping, so a folder dragged over the dialog probably gets the "not allowed" cursor and has no effect. The need is to accept that gesture and send its path to the same text box the browser writes to. OptionsForm presets DebugFileFolder on the dialog and reads it back afterwards, so if the text box stays the single place where the value is held, that caller needs no change.

One alternative is to enable the text box so a path can be typed or pasted. I decide against it because the box is disabled on purpose, and free text would let in half-typed or malformed paths that the browser never produces. Dropping a folder keeps the property that a path chosen in the dialog comes from something that exists at that moment. The other question is where to listen for the drop. A disabled control is a poor drop target, since Windows does not route mouse hit testing to it, so I let the form itself accept drops. That also gives the user the whole dialog to aim at instead of one narrow box.

The form needs AllowDrop set and two handlers, one for DragEnter and one for DragDrop. I subscribe in the constructor after Localize, next to the rest of the setup, and give the handlers the sender and event argument shape the dialog already uses for its click events. Overriding the form's own drag methods would work too, but it would read differently from everything around it.

Both handlers have to agree on what counts as a usable drop, so the decision belongs in one helper that takes the drag data and returns a path or null. It asks for the file drop format, which Explorer supplies as an array of strings, and accepts it only when there is exactly one entry and Directory.Exists confirms that entry is a folder. That check needs System.IO, which is not imported at present. Dragged text has no file drop entry, so the cast yields null and the drop is refused without a special case.

Take a user who drags D:\Support\Logs from Explorer while the box shows C:\Temp. Under the present lines nothing in the dialog responds and the box still shows C:\Temp. With the new handlers, DragEnter sets the effect to Copy, the cursor shows that the drop is welcome, and on release the box shows D:\Support\Logs. If the same user drags D:\Support\readme.txt instead, the helper finds a file rather than a folder and returns null, the effect is None, and the box keeps C:\Temp.

Several items at once are refused even if all of them are folders, because picking the first would depend on the order Explorer happens to list them in. I also considered accepting a file and using the folder that contains it, but that guesses at intent; a dialog that asks for a folder should take a folder. A shortcut to a folder is itself a file, so it is refused as well, which is strict but predictable.

DragDrop asks the helper again and ignores a null answer, because a folder on a removable or network drive can vanish between entering the dialog and letting go. The cost is one more existence check, which can be slow on an unreachable share, but it happens once per enter and once per drop, not on every mouse move. Drag and drop also needs a single-threaded apartment, as the folder browser does, so the application is probably set up for it already.

The comment inside the browse handler becomes false once a second route exists, so it has to name both. The browser's behaviour does not change: cancelling still leaves the previous folder, and confirming still copies SelectedPath into the box. Nothing on the dialog advertises the new gesture beyond the cursor, because a visible hint would need a new localized text in the resources, and that lies outside this form.

A test should pin the decision made on the drag data: one existing folder gives its path, while one file, two folders, a path that no longer exists and plain text each give nothing. At the dialog level it should confirm that an accepted drop shows up through DebugFileFolder and that a refused one leaves a preset value as it was. One manual check is worthwhile too: dropping directly over the disabled text box, to confirm that the form really receives it there.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Ixdalin.VALMEMEX.Win.UI
 {
     /// <summary>
-    /// Dialog for the debug options.
+    /// Dialog for the debug options. The debug file folder is chosen with the browse button or by
+    /// dropping a folder on the dialog.
     /// </summary>
     public partial class DebugOptionsForm : Ixdalin.VALMEMEX.Domain.IxdalinForm
     {
@@ -33,6 +35,12 @@
         {
             InitializeComponent();
             Localize();
+
+            // The form takes the drop rather than the folder text box, because the text box is
+            // disabled and would not receive it.
+            AllowDrop = true;
+            DragEnter += OnDebugFileFolderDragEnter;
+            DragDrop += OnDebugFileFolderDragDrop;
         }
 
         /// <summary>
@@ -61,10 +69,51 @@
             // Cancelling the browser keeps the previous folder unchanged.
             if (m_FolderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                // The folder text box is disabled, so the browser is the only way to change it
-                // from the dialog; the property setter can still preset it.
+                // The folder text box is disabled, so the browser and dropping a folder on the
+                // dialog are the only ways to change it from the dialog; the property setter can
+                // still preset it.
                 m_DebugFileFolderTextBox.Text = m_FolderBrowserDialog.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Handles the drag enter event and shows whether the dragged data can be dropped.
+        /// </summary>
+        /// <param name="sender">source of the event</param>
+        /// <param name="e">drag event data</param>
+        private void OnDebugFileFolderDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Handles the drag drop event and takes the dropped folder as the debug file folder.
+        /// </summary>
+        /// <param name="sender">source of the event</param>
+        /// <param name="e">drag event data</param>
+        private void OnDebugFileFolderDragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again because the folder may have disappeared since the drag entered.
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                m_DebugFileFolderTextBox.Text = folder;
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder carried by the dragged data.
+        /// </summary>
+        /// <param name="data">dragged data</param>
+        /// <returns>path of the folder, or null if the data is not exactly one existing folder</returns>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
         }
 
         /// <summary>
